The dialogue layer only closes dialogues when the player clicks the blocker, and it gives no way for game code to see which dialogue is on top, whether any dialogue is open, or to close them. A back button or a "return to game" action has to track dialogues on its own. I want the layer to report its top dialogue and whether dialogues are open. It should also be able to close the top dialogue or the whole stack, honour PreventAutoClose unless told to force, and say how many dialogues it closed. Blocker clicks must behave exactly as they do now.

The layer keeps `_activeDialogues` as a private list. `HandleOpeningElement` appends to it when a dialogue's `OnOpenStart` fires, and `HandleClosingElement` removes from it when `OnCloseStart` fires. The list is effectively a stack, but only this class can read it. The only way anything leaves the stack through the layer is `HandleBlockerClick`. That handler takes `_activeDialogues.Last()` and calls `Close()` on it unless `PreventAutoClose` is set. Outside code can read `BlockerActive`, but that is a delayed input flag, not a description of the stack.

So a back key, a menu button that should dismiss everything, or a scene transition that wants a clean screen all have to duplicate what the layer already knows. Each caller would need to remember which dialogues it opened, in which order, and whether each one may be closed automatically. The layer is the one place that has this information, so it should offer it.

I'll expose two read-only properties. `TopDialogue` returns the last entry of `_activeDialogues`, or null when the list is empty. `HasOpenDialogues` is true when the count is above zero. Both use explicit getters, unlike the existing auto-implemented `BlockerActive` property. I could expose the list itself as a read-only collection, but then callers would come to depend on its order and contents. The top and the emptiness are what a back button actually needs.

For closing there will be two methods. `CloseTop(bool force = false)` is the blocker-click logic lifted into a public method. With no dialogues it returns false. If the top dialogue has `PreventAutoClose` set and `force` is false, it returns false and leaves the dialogue open. Otherwise it calls `Close()` and returns true. `HandleBlockerClick` then becomes a single call to `CloseTop()`. That keeps the blocker and any back button on one code path, so they cannot drift apart. A blocker click never passes `force`, so its behaviour stays exactly the same: nothing happens on an empty stack, nothing happens on a protected dialogue, and anything else is closed.

`CloseAll(bool force = false)` walks the stack from the top down. The important detail is that `Close()` probably fires `OnCloseStart` synchronously. That runs `HandleClosingElement`, which removes the dialogue from `_activeDialogues` while we are iterating. So the method takes a snapshot with `ToList()`, which is available because `System.Linq` is already imported, and loops over the snapshot by index from the end. A snapshot also means the loop does not depend on whether closing is synchronous. Each dialogue is visited exactly once.

The harder question is what `CloseAll` should do when it reaches a dialogue with `PreventAutoClose`. It could skip that dialogue and keep closing the ones beneath it. It could also stop there. I choose to stop. A protected dialogue usually demands an answer from the player. The dialogues under it are conceptually behind it and often what it refers to, such as a confirmation sitting over a shop. Clearing the shop out from under the confirmation would be surprising. Stopping also matches what repeated blocker clicks do: they close the stack down to the protected dialogue and then do nothing more. Passing `force` overrides the check for callers that really must clear the screen. The method returns the number of dialogues it closed, so a caller can tell whether anything happened.

Closing through these methods needs no extra bookkeeping. Each `Close()` goes through the existing `HandleClosingElement`. That handler either brings the new top forward with `SetAsLastSibling` or, once the count reaches zero, calls `SetBlocker(false)`, which fades the blocker out and clears `BlockerActive` on the next fixed update. During `CloseAll` the intermediate reorderings are harmless, and the last close drops the blocker exactly as a manual close would.

The snapshot exposes one weakness in the current stack. `HandleOpeningElement` always adds, even if the dialogue is already in the list. If a dialogue's `OnOpenStart` fires again while it is open, the list holds it twice. `HandleClosingElement` uses `Remove`, which drops only the first match, so after one close the count is still 1. The blocker then stays up and `BlockerActive` stays true with nothing visible above it. With the new API there is a second problem: `CloseAll` would call `Close()` on the same dialogue twice, and `TopDialogue` could report a dialogue that is already gone. I'll remove the element before adding it in `HandleOpeningElement`. A reopened dialogue then moves to the top of the stack, which matches the sibling reordering that follows it, and it appears only once.

Here is an example. Say dialogues A, B and C are opened in that order and none is protected. Today a blocker click closes C, and nothing outside the layer can close A and B except clicking twice more. With the new methods, `TopDialogue` is C. `CloseAll()` closes C, B and A in that order and returns 3, and the blocker fades out after A. Now suppose B has `PreventAutoClose`. `CloseAll()` closes C, reaches B and stops. It returns 1, and `TopDialogue` is B. `CloseTop()` then returns false. `CloseAll(true)` closes B and A and returns 2.

For the duplicate case, suppose A is opened and then its open start fires again before it closes. Today `_activeDialogues` is [A, A]. After A closes the list is [A], the count is not zero, and the blocker never fades. With the remove-then-add guard the list is [A], the close empties it, and `SetBlocker(false)` runs.

The header comment describes the layer's behaviour and only mentions the blocker click as a way to close. I'll add a sentence about the public top-dialogue query and the two closing methods. The comment above `HandleOpeningElement`'s reordering stays correct. Nothing that uses the layer today breaks: the public fields, `BlockerActive` and the `UILayer<IUIDialogue>` base are untouched, and construction through `Add<UIDialogueLayer>` is unaffected.

Tests should cover the following. `CloseTop` on an empty stack returns false. `CloseTop` on a protected top returns false without `force` and true with it. `CloseAll` returns the right count and stops at the first protected dialogue. `CloseAll(true)` empties the stack and clears `HasOpenDialogues`. Reopening a dialogue that is already open leaves a single entry on top. A blocker click still behaves as before, including ignoring protected dialogues.

@@ -3,7 +3,9 @@
  * topmost dialogue. Opening a dialogue pushes it, fades the blocker in and moves the blocker, the
  * dialogue's connected elements and the dialogue to the end of their sibling order. Closing a
  * dialogue pops it, then either fades the blocker out or brings the new top dialogue forward. A
- * click on the blocker closes the top dialogue unless that dialogue prevents auto-close.
+ * click on the blocker closes the top dialogue unless that dialogue prevents auto-close. Game code
+ * can query the top dialogue and close the top dialogue or the whole stack through the same rule,
+ * optionally forcing dialogues that prevent auto-close.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,17 @@
         private List<IUIDialogue> _activeDialogues = new List<IUIDialogue>();
         
         public bool BlockerActive { get; private set; }
+
+        // The dialogue currently on top of the stack, or null when no dialogue is open.
+        public IUIDialogue TopDialogue
+        {
+            get { return _activeDialogues.Count > 0 ? _activeDialogues.Last() : null; }
+        }
+
+        public bool HasOpenDialogues
+        {
+            get { return _activeDialogues.Count > 0; }
+        }
         
         public override void VInit()
         {
@@ -48,6 +61,9 @@
 
         private void HandleOpeningElement(IUIElement element)
         {
+            // A dialogue that opens again while still open moves to the top instead of being
+            // stacked twice, so one close always takes it off the stack.
+            _activeDialogues.Remove((IUIDialogue)element);
             _activeDialogues.Add((IUIDialogue)element);
             SetBlocker(true);
             // Each call moves its object to the end of its parent's children, so within this layer
@@ -74,15 +90,45 @@
 
         private void HandleBlockerClick()
         {
+            CloseTop();
+        }
+
+        // Closes the topmost dialogue, as a blocker click does. Unless force is set, a dialogue
+        // that prevents auto-close stays open. Returns whether a dialogue was closed.
+        public bool CloseTop(bool force = false)
+        {
             if (_activeDialogues.Count == 0)
             {
-                return;
+                return false;
             }
             var dialogue = _activeDialogues.Last();
-            if (!dialogue.PreventAutoClose)
+            if (dialogue.PreventAutoClose && !force)
             {
+                return false;
+            }
+            dialogue.Close();
+            return true;
+        }
+
+        // Closes open dialogues from the top down. Unless force is set, it stops at the first
+        // dialogue that prevents auto-close, leaving that one and everything beneath it open.
+        // Returns how many dialogues were closed.
+        public int CloseAll(bool force = false)
+        {
+            // Closing a dialogue removes it from _activeDialogues, so walk a snapshot instead.
+            var snapshot = _activeDialogues.ToList();
+            var closed = 0;
+            for (var i = snapshot.Count - 1; i >= 0; i--)
+            {
+                var dialogue = snapshot[i];
+                if (dialogue.PreventAutoClose && !force)
+                {
+                    break;
+                }
                 dialogue.Close();
+                closed++;
             }
+            return closed;
         }
 
         private void SetBlocker(bool active)
